Scripts and tests can change a UI field with `set`, but nothing reads one back. Checking that typing, tapping or a call left an InputField, Toggle, Slider or Dropdown as expected means dumping the whole screen. A `get` command should print one field's current value, in the form `set` accepts.

Today `Do` knows the commands screen, quit, call, set and key. Anything else throws the "unknown command" ArgumentException, which `Run` catches and prints. `set` walks a TYPE[#N].FIELD[.FIELD…] path from the N-th active component, through fields or properties, and then acts on the UI element it reaches. The only read-back is `call`, and only for public methods that return something, or `screen`, which prints the whole hierarchy. So a script cannot simply assert "the name field now holds Ann" or "the toggle is off" after a step.

I am adding a `get` command that takes the same target syntax as `set` and resolves it the same way: Parse, Find, then the same field-or-property walk, with the same "holds nothing" error for a missing or null link. It prints the result as "= value", the same shape `call` uses for return values, so output readers treat both alike. I could pull the walk out of `Set` into a shared helper. But that touches `Set` for no gain in behaviour, so I repeat the few lines instead.

What gets printed should round-trip with `set`. An InputField prints its text. A Toggle prints isOn as True/False, which `bool.Parse` takes back. A Slider prints its value with the invariant culture, matching `set`'s `float.Parse`. A Dropdown prints its index. Anything else, such as a Button or a plain field of the game's, prints through ToString. The help text in the default case and the commands listed in the header comment and the Parse comment gain `get`. Tests call `Do` by reflection with one string, and that signature stays.

Example: "get Menu.nameField" today prints "get Menu.nameField: unknown command (wait, call, set, key, screen, quit)". Afterwards, if that InputField holds "Ann", it prints "= Ann". A Slider at 0.5 prints "= 0.5" under any culture. A test should pin down that `set X.f 0.25` followed by `get X.f` prints "= 0.25". It should also check that an unknown path still reports "holds nothing".

@@ -1,5 +1,5 @@
 // The host's part in place of the Unity player: builds the scenes (Scenes.cs), runs 60 frames a second in real time and
-// takes the commands (wait, call, set, key, screen, quit), one a line, from a script file or standard input; the end of the
+// takes the commands (wait, call, set, get, key, screen, quit), one a line, from a script file or standard input; the end of the
 // input quits. See ../README.md.
 using System;
 using System.Collections.Concurrent;
@@ -70,12 +70,32 @@
             case "quit": EngineLoop.Quit(); break;
             case "call": Call(words[1], words.Skip(2).ToArray()); break;
             case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
+            case "get": Get(words[1]); break;
             case "key": Input.pressedKey = Enum.Parse<KeyCode>(words[1], true); break;
-            default: throw new ArgumentException("unknown command (wait, call, set, key, screen, quit)");
+            default: throw new ArgumentException("unknown command (wait, call, set, get, key, screen, quit)");
         }
     }
 
-    // TYPE[#N].MEMBER[<TYPE>] (set: TYPE[#N].FIELD[.FIELD…]): the type, N, the member's name and its type argument.
+    // What the UI element (or other value) held in that field shows, written as `set` takes it.
+    static void Get(string target)
+    {
+        var (type, n, name, _) = Parse(target);
+        object value = Find(type, n);
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        foreach (var field in name.Split('.'))
+            value = value.GetType().GetField(field, all)?.GetValue(value) ?? value.GetType().GetProperty(field, all)?.GetValue(value)
+                ?? throw new ArgumentException(type.Name + "." + name + " holds nothing");
+        Console.WriteLine("= " + (value switch
+        {
+            InputField f => f.text,
+            Toggle t => t.isOn.ToString(),
+            Slider s => s.value.ToString(CultureInfo.InvariantCulture),
+            Dropdown d => d.value.ToString(),
+            _ => value.ToString()
+        }));
+    }
+
+    // TYPE[#N].MEMBER[<TYPE>] (set, get: TYPE[#N].FIELD[.FIELD…]): the type, N, the member's name and its type argument.
     static (Type type, int n, string member, Type typeArgument) Parse(string target)
     {
         var m = Regex.Match(target, @"^(\w+)(?:#(\d+))?\.([\w.]+)(?:<(\w+)>)?$");
